The shop table can only be searched by Index. A screen that wants every offer in one shop, or every offer that hands out a given kind of stock, has to walk the full item list and filter it itself, and that list can hold repeated Index values which the Index lookup drops. Let callers ask the table directly for the offers of a shop and for the offers containing a stock type. Answers should keep list order, name each offer once, agree with the Index lookup on duplicates, refresh when it does, and be empty when nothing matches. Existing lookups must behave as before.

The table offers two views of its data today: the public list m_Items, and m_ItemsDict, which GetItem and Items expose. The dictionary is keyed by Index and nothing else. So the only question the class answers by itself is "which item has this number". Anything about where an offer is sold, or what it gives the player, is left to whoever holds the list.

That is awkward, because those are the natural questions for a shop. The item shop window and the shop detail window both loop over m_Items and also call GetItem elsewhere. I infer that the loops probably pick offers by shop or by content, though I still have to check their bodies before moving them to anything new. Either way, the table already has each item's ShopType and Stocks in hand, so it is the right place to group them.

There is also a subtle mismatch between the two views. The comment on ResetDictionary says that the first item wins on a duplicate Index, so 5, 5, 7 leaves one 5 and the 7. The list itself still holds both 5s. A caller that filters the list can therefore find an offer, pass its Index to GetItem, and receive a different offer back. A grouped answer from the table should not have that trap.

I want two queries, GetItemsInShop and GetItemsWithStock. Each is backed by a private dictionary of lists which ResetDictionary fills in the same pass as m_ItemsDict. Because the grouping happens after the duplicate check has let an item through, both groups contain only items that the Index lookup contains, in the order in which the loop meets them.

The simpler alternative is to scan on every query, with no extra state. I decide against it for one reason: freshness. A scan of m_Items would see new data straight after PopulateDataTable, while GetItem would still answer from the old entries until ResetDictionary runs. Scanning m_ItemsDict instead would fix that, but a Dictionary makes no promise about enumeration order, and order matters on a shop page. Building the groups beside the dictionary gives one refresh moment and a dependable order.

The keys are ints, cast from the enums, and not the enum types themselves. The existing dictionary is already keyed by int, so this fits the class. It also sidesteps a known weakness of older Unity runtimes, where enum keys in a Dictionary go through the default comparer and can box, or cause trouble on ahead-of-time platforms. The cast stays inside the class, and callers pass ordinary TGEnums values.

Stock needs more care than shop. An item has one ShopType but any number of Stocks entries, so one offer can belong to several stock groups, which is what a package should do. It can also hold two entries of the same Type, for instance two lots of Gold. Added naively, that offer would appear twice in the Gold answer and a screen would draw it twice.

To prevent this, AddToGroup compares the item with the last one already in the group and returns early if they are the same object. Looking at only the last element is enough because ResetDictionary finishes one item before it starts the next. Even with stocks ordered Gold, Cash, Gold, nothing else reaches the Gold list between the two visits, so the item is still at its end. No search through the whole group is needed.

Take a concrete list: Index 1 in ItemShop with Gold stock, Index 2 in BoostShop with two Gold stocks, then a second Index 1 in ItemShop with Cash stock. Under the present lines ResetDictionary leaves keys 1 and 2, and GetItem(1) returns the first item. A caller filtering m_Items for ItemShop gets two offers, and the second of them is unreachable through GetItem.

With the new lookups on the same list, GetItemsInShop for ItemShop returns only the first Index 1, and for BoostShop it returns Index 2. GetItemsWithStock for Gold returns 1 and then 2, each once, despite the doubled entry. For Cash it returns an empty list, because the only Cash offer lost its Index to an earlier item. GetItem(1) and Items give what they give now.

A query with no match returns an empty list and not null. GetItem returns null for an unknown Index, and that is reasonable for a single record, but a caller of a list query will almost always go straight into a loop. An empty shop is also a normal state and not a mistake. The same empty answer appears before ResetDictionary has run at all, which mirrors how GetItem finds nothing at that point.

The returned list is a copy. Items hands out its live dictionary, and I leave that alone, but a shop page is likely to sort or trim what it receives, and doing that to the internal group would spoil the next caller's answer. The cost is one small allocation per query. The Item objects themselves are shared, so changing an item's ShopType afterwards does not move it to another group until the next ResetDictionary.

NA deserves a mention. Reading a shop name ends in a fallback to ShopType.NA, so a misspelled shop in the data lands in the NA group instead of vanishing, and the comment on the query says so. The other comments need attention as well: the file header and the one above PopulateDataTable both speak of a single dictionary, and that stops being true. The stock loop relies on Stocks not being null, which probably holds for every item, but I should confirm that no code assigns null there.

A test can follow the pattern of the existing shop tests, which create the table, add items to m_Items and call ResetDictionary. It should pin down list order, the duplicate Index rule, an offer with repeated stock of one Type appearing once, a package appearing under each of its types, and an empty result for an unused shop. Two more checks are worthwhile: that clearing the returned list does not affect a second query, and that a second ResetDictionary does not accumulate old offers.

@@ -1,10 +1,11 @@
 /*
- * Reads shop item definitions from XML text assets into a list of Item records and a lookup keyed
- * by Index. PopulateDataTable clears the list, then reads "Table/shops" and each numbered
+ * Reads shop item definitions from XML text assets into a list of Item records and lookups by
+ * Index, by shop and by stock type. PopulateDataTable clears the list, then reads "Table/shops" and each numbered
  * "Table/shops_N" file in turn. Each file goes to LoadAsset, which turns every Item element into
- * an Item appended to m_Items. The dictionary is built separately by ResetDictionary, so GetItem
- * and Items reflect newly loaded data only after that call follows a populate. The constructor
- * stores the newest instance in a static field that Instance returns.
+ * an Item appended to m_Items. The lookups are built separately by ResetDictionary, so GetItem,
+ * Items, GetItemsInShop and GetItemsWithStock reflect newly loaded data only after that call
+ * follows a populate. The constructor stores the newest instance in a static field that Instance
+ * returns.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,15 @@
 	/// Holds at most one Item per Index and is filled only by ResetDictionary.
 	/// </summary>
 	private Dictionary<int, Item> m_ItemsDict = new Dictionary<int, Item>();
+	/// <summary>
+	/// Groups the items of m_ItemsDict by ShopType, cast to int. Filled only by ResetDictionary.
+	/// </summary>
+	private Dictionary<int, List<Item>> m_ShopItemsDict = new Dictionary<int, List<Item>>();
+	/// <summary>
+	/// Groups the items of m_ItemsDict by the Type of each stock, cast to int, so a package can be
+	/// in several groups. Filled only by ResetDictionary.
+	/// </summary>
+	private Dictionary<int, List<Item>> m_StockItemsDict = new Dictionary<int, List<Item>>();
 
 	public TGShopsTable()
 	{
@@ -199,6 +209,60 @@
 	public Dictionary<int, Item> Items { get { return m_ItemsDict; } }
 
 	/// <summary>
+	/// Returns the items sold in one shop, in m_Items order, or an empty list when there are none.
+	/// Unlisted shop names are loaded as NA, so they are found under NA. The list is a copy that
+	/// the caller may change.
+	/// </summary>
+	public List<Item> GetItemsInShop( TGEnums.ShopType shopType )
+	{
+		return CopyGroup( m_ShopItemsDict, (int)shopType );
+	}
+
+	/// <summary>
+	/// Returns the items with at least one stock of the given type, each item once, in m_Items
+	/// order. Like GetItemsInShop, it returns a copy, which is empty when nothing matches.
+	/// </summary>
+	public List<Item> GetItemsWithStock( TGEnums.ShopItemType stockType )
+	{
+		return CopyGroup( m_StockItemsDict, (int)stockType );
+	}
+
+	private List<Item> CopyGroup( Dictionary<int, List<Item>> groups, int key )
+	{
+		List<Item> items = null;
+
+		if( !groups.TryGetValue( key, out items ) )
+		{
+			return new List<Item>();
+		}
+
+		return new List<Item>( items );
+	}
+
+	/// <summary>
+	/// Expects all calls for one item to come before those for the next, because only the last
+	/// entry of the group is checked for a repeat.
+	/// </summary>
+	private void AddToGroup( Dictionary<int, List<Item>> groups, int key, Item item )
+	{
+		List<Item> items = null;
+
+		if( !groups.TryGetValue( key, out items ) )
+		{
+			items = new List<Item>();
+			groups.Add( key, items );
+		}
+
+		// An item with several stocks of the same type is listed only once.
+		if( items.Count > 0 && items[items.Count - 1] == item )
+		{
+			return;
+		}
+
+		items.Add( item );
+	}
+
+	/// <summary>
 	/// Returns null for an unknown Index, and also for every Index if ResetDictionary has not run
 	/// since loading.
 	/// </summary>
@@ -216,11 +280,14 @@
 
 	/// <summary>
 	/// On a duplicate Index the first item in m_Items wins. For example, items with Index 5, 5, 7
-	/// leave the first 5 and the 7 in the dictionary.
+	/// leave the first 5 and the 7 in the dictionary. The shop and stock groups are rebuilt from
+	/// the same items, so a dropped duplicate is missing there too.
 	/// </summary>
 	public override void ResetDictionary()
 	{
 		m_ItemsDict.Clear();
+		m_ShopItemsDict.Clear();
+		m_StockItemsDict.Clear();
 
 		foreach( Item pr in m_Items )
 		{
@@ -230,12 +297,18 @@
 			}
 
 			m_ItemsDict.Add( pr.Index, pr );
-		}
-	}
-
-	/// <summary>
-	/// Only m_Items is cleared here, so the dictionary keeps the old entries until ResetDictionary
-	/// is called.
+			AddToGroup( m_ShopItemsDict, (int)pr.ShopType, pr );
+
+			foreach( Item.sStock st in pr.Stocks )
+			{
+				AddToGroup( m_StockItemsDict, (int)st.Type, pr );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only m_Items is cleared here, so the dictionary and the shop and stock groups keep the old
+	/// entries until ResetDictionary is called.
 	/// </summary>
 	public override void PopulateDataTable()
 	{
